TerminalFontInfo lets a caller adjust the extra size and the position of drawn characters, but not how wide they are drawn. On Windows, Lucida Console without the bold style is always narrowed by a factor worked out from the font size, and every other case gets a factor of 1, with no say for the caller. Let users choose the width factor themselves, on any platform and for any font, and go back to the automatic one. A factor that is not a finite number above zero should be refused. Anyone who sets nothing must get today's rendering.

GetRenderMetrics hands out three values: an extra size, a scale and an offset. Two of them start from something the caller controls, since extraSize is built from ExtraSize and offset is copied from CharacterPosition. The third, scale, starts as a fixed SizeF(1, 1) and has no caller-supplied counterpart. That asymmetry is the gap: a user who finds the characters too narrow or too wide can move them about and alter the extra size, but cannot touch the factor itself.

The gap matters most for Lucida Console on Windows. When Styles does not contain Bold, the method computes a ratio from FontSize, clamps it to 0..1 and sets scale.Width to 1 - ratio + 0.8f * ratio. That is a matter of taste baked into the code. The only ways to escape it today are to change the size or to include Bold in Styles, and both change more than the width.

I want an optional property, WidthScale, typed as a nullable float. Null means that the factor is derived as it is now, and a value means that exactly this factor is used. Null is the natural state of the new field, so an instance that nobody configures needs no extra setup. It also gives the caller a plain way back to the automatic factor after trying a value.

I consider multiplying the caller's factor into the derived one, with 1 as the default, and decide against it. A user who wants Lucida Console at its natural width would have to know the hidden formula and supply its inverse, and that inverse would be wrong again at the next font size. A simple on/off switch for the built-in narrowing would solve that one case, but would give nothing to fonts whose factor is always 1. Replacement covers both wishes and is easier to explain.

I also keep the option to the width. Height is never changed in the narrowing code, and the only built-in judgement a user may want to overrule is scale.Width. Offering a full SizeF would raise questions about line height that nothing here answers. The existing starting value of 1 for the height therefore stays.

Take Lucida Console on Windows at size 10 with Bold cleared from Styles. The present lines give a ratio of (10 - 4) / 15 = 0.4 and so a width factor of 1 - 0.4 + 0.32 = 0.92, and no caller can alter that. Under the new lines the same input with WidthScale left null still gives 0.92, while setting it to 1 gives exactly 1. Off Windows the factor today is 1 whatever the caller does; with WidthScale at 0.9 it becomes 0.9, because the value is put in place before the platform check.

The small-size shift needs a decision. In the same Lucida Console branch, offset.X goes up by one when FontSize is below 10. I leave that independent of WidthScale, since it is a position correction and the caller already has CharacterPosition to counter it. At size 8 with WidthScale set to 1, the shift therefore still happens and only the narrowing is skipped. Tying the two together would make a width option move characters sideways, which would be surprising, so a short comment records the choice.

Validation belongs in the setter, where the mistake is made. Zero, a negative number, NaN or an infinity would probably surface much later as a drawing failure or as invisible text. I write the test as a negated greater-than comparison, because NaN fails every ordinary comparison and would slip past a plain check for values at or below zero; positive infinity needs its own check. A refused value throws ArgumentOutOfRangeException and leaves the previous setting alone. I set no upper limit, since any cut-off would be arbitrary.

Existing users are safe. TerminalFont builds infos from a family and a size and passes them to its own Create method, which reads the result through GetRenderMetrics; those infos leave WidthScale null and get the factor they get now. The signature of GetRenderMetrics does not change. It probably follows that setting the property after a TerminalFont exists has no effect on that font, as with the other settings. I still have to check that the drawing code honours a width factor off Windows, where it has only ever received 1. The summary on GetRenderMetrics promises a scale of 1 off Windows, which stops being true, so it has to be reworded.

Tests should pin the null case first: Lucida Console at size 10 without Bold gives 0.92 on Windows, within a small tolerance. Next come an explicit 1 for the same font, an explicit value with Bold set, and an explicit value off Windows, each returned as given with a height of 1. A further case should set a value, return to null and see the derived factor again. Last, zero, a negative, NaN and both infinities must throw and leave the earlier value readable.

@@ -19,6 +19,9 @@
 		// Offet from the standard character position.
 		private Point _characterPosition;
 
+		// Width factor set by the caller, or null to derive it from the font.
+		private float? _widthScale;
+
 		// Font styles.
 		private TerminalFontStyles _styles;
 
@@ -145,6 +148,33 @@
 			}
 		}
 
+		// Gets or sets the factor by which the width of the drawn characters is scaled.
+		// A value is used as it is for every font and on every platform; null (the default)
+		// derives the factor from the font.
+		// Returns:
+		//     The width factor, where 1 is the natural width, or null if it is derived.
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     Value is not a finite number greater than zero.
+		public float? WidthScale
+		{
+			get
+			{
+				return _widthScale;
+			}
+
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (value.HasValue && (!(value.Value > 0) || float.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException(
+						"value", "Width scale must be a finite number greater than zero.");
+				}
+
+				_widthScale = value;
+			}
+		}
+
 		// Gets or sets the styles applyable to the font.
 		public TerminalFontStyles Styles
 		{
@@ -160,28 +190,34 @@
 		}
 
 		/// <summary>
-		/// Derives per-font drawing adjustments; off Windows it returns ExtraSize,
-		/// CharacterPosition and a scale of 1 unchanged.
+		/// Derives per-font drawing adjustments; off Windows it returns ExtraSize and
+		/// CharacterPosition unchanged, with a scale of 1. A WidthScale set by the caller
+		/// replaces the width of the scale on every platform.
 		/// </summary>
 		internal void GetRenderMetrics(out SizeF extraSize, out SizeF scale, out Point offset)
 		{
 			extraSize = new SizeF(ExtraSize.Width, ExtraSize.Height);
 			offset = CharacterPosition;
-			scale = new SizeF(1, 1);
+			scale = new SizeF(WidthScale ?? 1, 1);
 			if (NativeMethods.IsWindows) {
 				string text = FamilyName.ToLower(CultureInfo.InvariantCulture);
 				switch (text) {
 					case "lucida console":
 						if ((Styles & TerminalFontStyles.Bold) != TerminalFontStyles.Bold) {
+							// This shift corrects the position at small sizes, so it applies
+							// whether or not WidthScale is set.
 							if (FontSize < 10) {
 								offset.X++;
 							}
 
-							// The ratio is clamped to 0..1 across sizes 4 to 19, so the width
-							// scale runs from 1 down to 0.8; for size 10, ratio 0.4 gives scale
-							// 0.92.
-							float ratio = Math.Max(0, Math.Min(1, (FontSize - 4) / 15));
-							scale.Width = 1 - ratio + 0.8f * ratio;
+							// A WidthScale set by the caller is already in place and is kept.
+							if (!WidthScale.HasValue) {
+								// The ratio is clamped to 0..1 across sizes 4 to 19, so the width
+								// scale runs from 1 down to 0.8; for size 10, ratio 0.4 gives scale
+								// 0.92.
+								float ratio = Math.Max(0, Math.Min(1, (FontSize - 4) / 15));
+								scale.Width = 1 - ratio + 0.8f * ratio;
+							}
 						}
 
 						break;
